When the car comes back with gold and the player does not collect it, the station plays its offer once and then sits idle, so the reward is easy to overlook. Let designers set, per station in the inspector, how often the waiting car beeps and offers the gold again, with a cap on repeats. Stations left unconfigured must behave exactly as they do now.

PlayCarBackAnimation is a one-shot sequence. It triggers otdaet_zoloto_p, waits two seconds, and if canTakeReward is still true it settles into stoit_zoloto_p and ends. From then on nothing in this coroutine draws the player back to the car, however long the gold sits there. It plays no sound itself either; the arrival beep probably belongs to whatever starts it. A player who is busy elsewhere in the town during those two seconds gets no second cue.

The coroutine already knows both things a reminder needs: when the offer has finished and, through canTakeReward, whether the gold is still waiting. So I repeat the same sequence there instead of adding an Update method with its own timer, which would need separate state for the same wait. Each repeat starts with the beep and then replays the offer, so the reminder looks and sounds familiar and needs no new animation state or clip. The pause and the cap become serialized fields beside defaultSpeed, since how insistent the car should be is a tuning matter. The interval defaults to 0, which means no reminders; the limit defaults to 3, so switching the interval on does not produce a car that beeps forever.

With the interval at 0 and the reward untouched, the car offers the gold at second 0, idles from second 2 and the coroutine finishes, the same as today. With an interval of 30 and a limit of 3, it idles from second 2, beeps and offers again at second 32, idles from 34, and repeats at 64 and 96 before stopping for good at 98. The present code gives only the first two seconds of that, whatever a designer would like.

Collection can happen in either wait, so canTakeReward has to be read after both. If the player taps at second 33, during a repeated offer, the check at 34 ends the sequence without putting the gold idle over the car's new state. If the tap comes at second 40, the coroutine wakes at 64, sees the flag cleared and leaves without a beep. A negative interval or a limit of 0 also means no reminders. One case rests on code elsewhere: if a reward is collected and another trip returns within a single long interval, the old sequence has to be cancelled when the new one starts, or two would overlap. That still has to be checked in the return handler.

A test should pin down the default first: one offer, one idle, no extra beep. Then, with a short interval, it should count exactly as many beeps from this sequence as the limit allows, and confirm that collecting during the pause and collecting during a repeated offer both silence it. Opening the quest window and starting a trip go through other members, so callers need no change.

@@ -48,6 +48,19 @@
     /// </summary>
     int defaultSpeed = 3;
 
+    /// <summary>
+    /// Seconds the car idles with an uncollected reward before it beeps and offers the gold again;
+    /// zero or less turns the reminders off.
+    /// </summary>
+    [SerializeField]
+    private float rewardReminderInterval = 0f;
+
+    /// <summary>
+    /// Most reminders given for one returned trip, so an ignored reward does not beep forever.
+    /// </summary>
+    [SerializeField]
+    private int rewardReminderLimit = 3;
+
     ComponentJobQueueData jobs;
     EntityBase deliveryEntity;
 
@@ -404,13 +417,24 @@
 
     IEnumerator PlayCarBackAnimation()
     {
-        ChangeAutoState("otdaet_zoloto_p");
-        yield return new WaitForSeconds(2f);
-        // If the reward was taken during the two-second wait, the gold-holding idle state is not
-        // applied over the state TakeCarReward set.
-        if (canTakeReward)
-        {
+        // The first pass is the arrival itself; every further pass is a reminder.
+        for (int reminders = 0; ; reminders++)
+        {
+            ChangeAutoState("otdaet_zoloto_p");
+            yield return new WaitForSeconds(2f);
+            // If the reward was taken during the two-second wait, the gold-holding idle state is
+            // not applied over the state TakeCarReward set.
+            if (!canTakeReward)
+                yield break;
             ChangeAutoState("stoit_zoloto_p");
+
+            if (rewardReminderInterval <= 0f || reminders >= rewardReminderLimit)
+                yield break;
+            yield return new WaitForSeconds(rewardReminderInterval);
+            // The reward may also have been taken while the car was idling.
+            if (!canTakeReward)
+                yield break;
+            AudioController.Play("beep", transform);
         }
     }
 
